When tracks are saved, an artist that is already in the database can be treated as new because its accented letters are encoded differently. The name may use a single accented character in one place and a plain letter plus a combining accent in the other. The rest of the batch handling regards the two as the same name, yet the link is saved without an artist id and the name is listed as a new artist. Such names should link to the existing artist, for both immediate and queued saves. Links that already get an id, and the artist text saved with them, must not change.

Two notions of "same name" meet in the add methods. The batch lists compare with InvariantCultureIgnoreCase: the spelling to use is picked from AffectedArtistsList that way, and NewArtists is checked that way too. The id comes from ExistingArtistsList, which is keyed with OrdinalIgnoreCase. That dictionary ignores case but otherwise compares character by character, so it separates names that the lists on either side of the lookup treat as one.

The ordinary trigger is Unicode composition. An accented e can be the single character \u00e9, or a plain e followed by the combining accent \u0301. A linguistic comparison calls these equal; an ordinal one does not. Tags come from many tools, so both forms probably turn up in practice, and on screen they look identical, which makes the resulting blank id hard to explain to anyone looking at the library.

Take a map holding "Caf\u00e9 Trio" with id 12, and a first item named "Cafe\u0301 Trio". At present ContainsKey returns false, artistId stays -1, and the name goes into NewArtists if no equal name is there yet. On the immediate path that -1 is bound as DBNull. If the next item is "Caf\u00e9 Trio", spelled exactly as in the map, it collapses to the first spelling seen and also ends at -1. So one odd spelling early in a batch costs later, correctly spelled items their id as well.

With the new lookup, the first item still misses the direct test, but a second pass over the map compares the names as the batch lists do, finds the entry and returns 12. The second item resolves through the same first spelling and also gets 12. Since artistId is no longer -1, the condition guarding NewArtists is false and the name is not listed as new. A plain case difference behaves as before: "abba" against a map entry "ABBA" with id 3 is found by the dictionary itself and yields 3.

The smallest alternative is to give ExistingArtistsList the linguistic comparer. I don't want that, because the map would then hold only one of two rows that differ solely in composition. If a database already has both, with ids 12 and 40, the second could no longer be reached by its own spelling, and a link that gets 40 today would get 12. Trying the exact key first and falling back only on a miss means every name that finds an id now keeps that id.

The opposite alternative is to make the batch lists ordinal. That would help the correctly spelled item, but the other form would still come out as a new artist next to the one it duplicates. It would also change what AffectedArtistsList and NewArtists contain for whoever consumes them afterwards. Those lists already say what this code means by the same artist, so the id lookup is the part that should give way.

The fallback can meet more than one linguistic match, for instance when a third spelling arrives and both 12 and 40 exist. Dictionary enumeration order is not something to lean on, so I take the lowest id, which gives the same answer however the map was filled. The text is left alone: the link still carries the first spelling seen in the batch, not the one from the map. Rewriting it would be a separate decision about what a track should display, and nothing about the missing id requires it.

The cost is a walk over the whole map each time a name misses the direct lookup. Artists that the dictionary finds directly never pay it. New ones do, once per link, on top of the linear Contains checks they already go through. A second dictionary with the linguistic comparer would be faster, but ExistingArtistsList is a public settable property, so an index kept beside it could go stale whenever someone adds to it or replaces it. I prefer the slower answer that always reflects the map; if large imports of new artists prove slow, an index is worth another look.

Immediate and queued saves each carry their own copy of the lookup, so both need the change, and I put it in one private method that both call. That way the two paths cannot drift apart on what counts as known. The comments on the map and at the top of the file should also mention the fallback, since the ordinal keying alone no longer tells the full story.

Tests should fill the map with the composed form, add the decomposed form through each path, and check for id 12, an empty NewArtists and unchanged artist text. Another should hold both forms with different ids and confirm that each, in its own batch, gets its own id. A third spelling should get the lowest id, and a truly unknown name should still yield -1 and be listed. These need a runtime with culture data; in globalization-invariant mode the fallback compares ordinally and results are as they are today.

@@ -6,7 +6,9 @@
  * (AddMultipleArtistsToDatabase) or queued in MultipleArtistHolder. Queued links are later handed
  * as SQL plus parameters to a caller-supplied executor by CommitChanges or CommitChangesAsync. The
  * existing-artist map has to be filled before links are added, otherwise every artist gets id -1
- * and is listed as new.
+ * and is listed as new. An artist counts as existing when its name equals a map key ignoring case,
+ * or, failing that, when the two are equal under InvariantCultureIgnoreCase, the comparison that
+ * the affected and new artist lists use.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Artist name to artist_id, keyed with OrdinalIgnoreCase; filled by
-        /// PopulateExistingArtists or PopulateExistingArtistsFromCache.
+        /// PopulateExistingArtists or PopulateExistingArtistsFromCache. The keys tell composed and
+        /// decomposed accents apart, so the add methods read it through FindExistingArtistId.
         /// </summary>
         public Dictionary<string, int> ExistingArtistsList { get; set; }
 
@@ -152,11 +155,9 @@
                 artist = _databaseHelpers.FixedString( artist, 255 );
                 var artistSortOrder = _databaseHelpers.FixedString( item.ArtistSortOrder, 255 );
 
-                // -1 marks an artist missing from ExistingArtistsList; it is bound as DBNull for
-                // artist_id.
-                var artistId = -1;
-                if( ExistingArtistsList.ContainsKey( artist ) )
-                    artistId = ExistingArtistsList[ artist ];
+                // -1 marks an artist with no match in ExistingArtistsList; it is bound as DBNull
+                // for artist_id.
+                var artistId = FindExistingArtistId( artist );
 
                 // A new artist is recorded once; later occurrences with another sort order do not
                 // change the one stored at its index.
@@ -338,9 +339,7 @@
                 artist = _databaseHelpers.FixedString( artist, 255 );
                 var artistSortOrder = _databaseHelpers.FixedString( item.ArtistSortOrder, 255 );
 
-                var artistId = -1;
-                if( ExistingArtistsList.ContainsKey( artist ) )
-                    artistId = ExistingArtistsList[ artist ];
+                var artistId = FindExistingArtistId( artist );
 
                 if( artistId == -1 && !NewArtists.Contains( artist, System.StringComparer.InvariantCultureIgnoreCase ) )
                 {
@@ -392,6 +391,33 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns the id of an existing artist, or -1 if there is none. A key equal ignoring case
+        /// always wins. Otherwise the keys are compared with InvariantCultureIgnoreCase, as the
+        /// affected and new artist lists are, so "Cafe\u0301" finds an artist stored as
+        /// "Caf\u00e9".
+        /// </summary>
+        private int FindExistingArtistId( string artist )
+        {
+            if( ExistingArtistsList.TryGetValue( artist, out var artistId ) )
+                return artistId;
+
+            var matchId = -1;
+
+            foreach( var existing in ExistingArtistsList )
+            {
+                if( !existing.Key.Equals( artist, System.StringComparison.InvariantCultureIgnoreCase ) )
+                    continue;
+
+                // Several keys can match; the lowest id is taken so that the result does not
+                // depend on the order in which the map was filled.
+                if( matchId == -1 || existing.Value < matchId )
+                    matchId = existing.Value;
+            }
+
+            return matchId;
+        }
+
+        /// <summary>
         /// Builds the provider's command for the connection and opens that connection if it is
         /// closed. SQL Server commands get a CommandTimeout of 9999 seconds; an unknown type falls
         /// back to the connection's own CreateCommand.
